The date picker can move an assigned date to the start or end of its day, but a monthly range still has to be worked out by hand on each form. Let ValueType also accept "monthstart" and "monthend", giving the first and last moment of the assigned date's month without going outside the picker's allowed range. Existing ValueType settings must behave exactly as they do now.

The Value setter stores the incoming date first and then looks at ValueType. It recognises only two words, "start" and "end", and both keep the year, month and day and replace only the time. Any other text falls into the last branch, which leaves the stored date alone. So a form that wants a whole month must compute the first and last day itself before assigning. The last day is the awkward part, because it depends on the month and on leap years.

ValueType is the natural home for this. It is already the designer-visible setting that says which moment of a period the picker stands for, and the setter already turns it into an adjusted date. A separate property for the period would create combinations with "normal" that mean nothing. Two more words in the same chain keep one setting and one place where the date is adjusted. Some forms set ValueType to "start" and others to "normal"; those words keep their branches and results. Only a picker already holding one of the two new words, which means nothing today, would notice a difference.

Take 2012-06-28 10:25:24.382. With "monthstart" or "monthend" the present lines match neither word, so the date stays as it is. Under the new lines "monthstart" gives 2012-06-01 00:00:01 and "monthend" gives 2012-06-30 23:59:59. I keep the one-second offset at the beginning because "start" uses 00:00:01, and a month start that disagreed with a day start on the first of the month would be surprising. For a February date in 2012, "monthend" lands on the 29th, since the day count comes from DateTime.DaysInMonth.

The real edge case is the picker's range. DateTimePicker rejects a value outside MinDate and MaxDate, and moving to a month boundary can travel up to thirty days from a date that was itself acceptable. With MaxDate at 2012-06-28 23:59:59, assigning that same June date under "monthend" would throw if the computed moment were stored directly. I therefore stop at MaxDate for the month end and at MinDate for the month start. The incoming date has already been accepted by then, so the limit is always a legal value. I leave "start" and "end" without such a limit, because changing them would alter what existing forms get.

The designer description has to list the new words, since that is where someone setting the property looks, and the comments that speak only of a day adjustment need to mention the month as well. Tests should pin both new words in mixed case, a leap and a non-leap February, December, and a range that cuts the month short at either side. They should also confirm that "start", "end" and "normal" return what they return today.

@@ -1,6 +1,6 @@
 /*
  * Date picker that shows dates as yyyy-MM-dd, moves assigned values to the start or end of their
- * day according to ValueType, and drops left clicks or double clicks according to the Permission
+ * day or month according to ValueType, and drops left clicks or double clicks according to the Permission
  * string. The message filtering is done by a nested NativeWindow that subclasses the control's
  * window once its handle exists. That subclass reads Permission again on every message, so changes
  * take effect immediately.
@@ -64,7 +64,7 @@
         */
 
         [DefaultValue("")]
-        [Description("设置时间类型，normal为正常,start为日期的起始时间，end为日期的最后时间")]
+        [Description("设置时间类型，normal为正常,start为日期的起始时间，end为日期的最后时间，monthstart为当月的起始时间，monthend为当月的最后时间")]
         public string ValueType
         {
             get { return _ValueType; }
@@ -72,8 +72,8 @@
         }
         #endregion
         /// <summary>
-        /// This hides rather than overrides the base property, so the day adjustment applies only
-        /// when the control is accessed through a DateTimePickerEx reference.
+        /// This hides rather than overrides the base property, so the day or month adjustment applies
+        /// only when the control is accessed through a DateTimePickerEx reference.
         /// </summary>
         public new DateTime Value
         {
@@ -83,14 +83,15 @@
             }
             set
             {
-                // The incoming value is stored first, and then the day-adjusted copy is built from
-                // it and stored again.
+                // The incoming value is stored first, and then the adjusted copy is built from it
+                // and stored again.
                 base.Value = value;
                 if (ValueType != null )
                 {
                     // ValueType is matched case-insensitively, and any other text keeps the value
                     // unchanged. For example, with "start" any time on a day becomes 00:00:01 of
-                    // that day, and with "end" it becomes 23:59:59.
+                    // that day, and with "end" it becomes 23:59:59. "monthstart" and "monthend" use
+                    // the same times on the first and last day of the month.
                     if (ValueType.ToLower() == "start")
                     {
                         base.Value = new DateTime(base.Value.Year, base.Value.Month, base.Value.Day, 0, 0, 1);
@@ -98,6 +99,20 @@
                     else if (ValueType.ToLower() == "end")
                     {
                         base.Value = new DateTime(base.Value.Year, base.Value.Month, base.Value.Day, 23, 59, 59);
+                    }
+                    else if (ValueType.ToLower() == "monthstart")
+                    {
+                        // The first day can lie before MinDate even when the assigned date does not,
+                        // and the base property throws for such a value.
+                        DateTime monthStart = new DateTime(base.Value.Year, base.Value.Month, 1, 0, 0, 1);
+                        base.Value = monthStart < base.MinDate ? base.MinDate : monthStart;
+                    }
+                    else if (ValueType.ToLower() == "monthend")
+                    {
+                        // Likewise, the last day can lie after MaxDate.
+                        int lastDay = DateTime.DaysInMonth(base.Value.Year, base.Value.Month);
+                        DateTime monthEnd = new DateTime(base.Value.Year, base.Value.Month, lastDay, 23, 59, 59);
+                        base.Value = monthEnd > base.MaxDate ? base.MaxDate : monthEnd;
                     }
                     else
                     {
